Batch deletion of assembly and disassembly templates can stop halfway. If the database rejects one of the two deletes, the other still takes effect, so a template can lose its detail rows or leave them orphaned while the user is told the deletion failed. A deletion should remove the selected templates completely or leave them all untouched, so that a failure reply can be trusted.

BatchDeleteModel sends two DELETE statements, one for PacketModel_Index and one for PacketModel_Detail, as a single command. Being one command does not make them one unit of work. Nothing in the text opens a transaction, so unless the context supplies one, which I doubt but should check, SQL Server commits each DELETE by itself. The catch block then answers Result = false with 模板删除操作失败!, which reads as though nothing has happened.

Take the IDs "3,4", with a trigger or constraint that rejects the delete on PacketModel_Detail. Under the present text the index rows for 3 and 4 are already committed when the error arrives, so the templates lose their index rows, their detail rows stay behind, and the user sees a failure. The opposite case is just as bad. A constraint violation on PacketModel_Index ends only that statement, the batch goes on, and the detail rows for 3 and 4 are deleted under index rows that survive. With the new text both cases end with both tables as they were, and the same failure reply is then accurate.

I put the transaction into the SQL itself. A transaction managed from C# would depend on what the context object offers, and the code here only relies on Execute. BEGIN and COMMIT alone are not enough: with XACT_ABORT off, a constraint violation lets the batch run on to COMMIT and save the half that worked. SET XACT_ABORT ON makes any such run-time error roll the whole transaction back and end the batch, and it also covers a client timeout in the middle. Since the command carries a parameter, it probably runs through sp_executesql, in which case the setting lapses when the command ends and does not leak to later work on the connection. The text gets longer and needs its reason explained, so I move it into a private constant next to the Logger property.

The success test compares the result of Execute with zero, so the row count must keep its meaning. SET, BEGIN TRANSACTION and COMMIT report no affected rows, and the count remains the sum of the two deletes. If 3 and 4 match two index rows and five detail rows, Execute gives 7 before and after, and the reply is still 模板批量删除成功！. If nothing matches, it gives 0 and the success branch is skipped, as it is now. I deliberately avoid collecting the split IDs in a table variable first, because that INSERT would add to the count and turn an empty match into a success. One narrow case remains: a connection lost just as COMMIT completes can still be reported as a failure.

An existing test calls BatchDeleteModel with 3 and 4; the signature and the single Execute call are unchanged, so it should be unaffected unless its stub compares the SQL text. A useful new test needs a real SQL Server: make the delete fail on each table in turn, and assert that Result is false and that both tables keep every row for the selected IDs.

@@ -24,6 +24,18 @@
         /// the delete handler writes to it.
         /// </summary>
         public ILogger Logger {get;set;} = IocInstance.Resolve<ILogger>("");
+
+        /// <summary>
+        /// Deletes the index rows and the detail rows of the given templates in one transaction.
+        /// XACT_ABORT is needed as well as the transaction: without it a constraint violation ends
+        /// only the failing DELETE, and the batch would run on and commit the other one.
+        /// </summary>
+        private const string DeleteModelsSql = @"SET XACT_ABORT ON;
+                                   BEGIN TRANSACTION;
+                                   DELETE FROM PacketModel_Index WHERE PacketModelID IN (select * from dbo.f_split(@PacketModelIDs,','));
+                                   DELETE FROM PacketModel_Detail WHERE PacketModelID IN (select * from dbo.f_split(@PacketModelIDs,','));
+                                   COMMIT TRANSACTION;";
+
         public override void Initialize()
         {
             base.Initialize();  
@@ -68,15 +80,12 @@
             {
                 try
                 {
-                    // Index rows and detail rows for the same IDs are deleted in one batch sent as
-                    // a single command.
-                    string searchSql = @"DELETE FROM PacketModel_Index WHERE PacketModelID IN (select * from dbo.f_split(@PacketModelIDs,','))
-                                   DELETE FROM PacketModel_Detail WHERE PacketModelID IN (select * from dbo.f_split(@PacketModelIDs,','))";
                     var parameter = new SqlDbParameters();
                     parameter.Add("@PacketModelIDs", packetModelIDs);
-                    // Result and Message are set only when Execute reports more than zero rows;
+                    // The row count is the sum of both deletes; the transaction statements add
+                    // nothing to it. Result and Message are set only when it is more than zero;
                     // otherwise output is returned with the values it had when it was constructed.
-                    if (context.Execute(searchSql, parameter) > 0)
+                    if (context.Execute(DeleteModelsSql, parameter) > 0)
                     {
                         output.Result = true;
                         output.Message = "模板批量删除成功！";
@@ -85,7 +94,8 @@
                 catch (Exception ex)
                 {
                     // A database error is logged by its message only and turned into a failure
-                    // result; it is not thrown to the caller.
+                    // result; it is not thrown to the caller. An error in either delete has rolled
+                    // back both, so the selected templates are still complete.
                     output.Result = false;
                     output.Message = "模板删除操作失败!";
                     Logger.Error(ex.Message);
